Scene 2 is built by one method of well over a hundred lines that runs straight from the end menu and name view through the round's rules and scoring, the player, every prop in the world, and the touch controls. To change the player or a single prop you have to read the whole thing, and a local can easily be reused by the wrong part. Please break the game scene into self-contained parts that read and change on their own. The scene must come out exactly as today: same objects, same order, same values, same tags and layers.

Today `Game()` builds the whole game scene in one body. It makes the hidden `EndMenu` with its `CButtonManager`, then the hidden `NameView` with its input field and Send button, then the four end-menu buttons and the `HighScoreRouter`. After that come the `GameLogic` object with `GameRules`, the score bubble handed to `Host.Prefab`, `GameScore` and the `ParticleManager` with its three systems. Then the player and everything hung on it, then the crate, the human, the rock, flower and bush, the smile face, the house and the letter, and last the touch control, the stick and the floating text. The only divisions are blank lines and comments such as "The world." and "The screen: touch stick and floating text."

That length is the problem. Every top-level local lives for the whole method: `end`, `names`, `body`, `animator`, `weapon`, `crate`, `human`, `rock`, `bush`, `face`, `house`, `letter`, `stick`, `text`. Nothing stops a later line from picking up the wrong one, and nothing shows which parts depend on which. As it stands, the only real link between parts is `end`. The round's rules need it as `EndOfRoundMenu_OBJ`, and the name view's Send button needs it as `OpenThisView_OBJ`. Everything else is self-contained, and the method's shape hides that.

The outcome I want is that `Game()` reads as a short list of the parts in order, and each part is its own static method with a summary saying what it makes. The end of the round becomes `GameEndMenu`, which returns the end menu object. The name view becomes `GameNameView(end)`, which returns the name view. The rules, score bubble, `GameScore` and particles become `GameRoundAndScore(end)`. The player becomes `GamePlayer`, the props become `GameWorld`, and the touch controls become `GameScreen`. `GameWorld` itself is only a list of calls to `WorldCrate`, `WorldHuman`, `WorldProps`, `WorldSmileFace`, `WorldHouse` and `WorldLetter`, because the world section is the longest and its pieces share nothing at all.

The constraint that matters most is creation order. The objects are made through `Obj` and registered with the host as they are created, so their order is probably the order the host keeps them in and runs their scripts in. Tests probably also find objects by name and may rely on that order. So each new method holds its lines in exactly the order they stand now, and the methods are called in the order their sections appear now.

The name view needs the most care here. In the current body, `EndMenu` and its manager are made first, then the whole name view, then the Online button and the other three end-menu buttons. Moving the name view into `GameNameView(end)` keeps that order only if `GameEndMenu` calls it right after creating `endManager` and before `Button("OnlineButton", ...)`. That is where the call goes.

I also considered a data-driven table for the world, with names, positions and components in an array and a loop over it. The props differ too much for that to work well. The crate has `HP_DMG_SCORE_Component`. The human has children with their own bodies pointing back at its `RagdollScript`. The rock has `RandomSizer_Custom` with three inspector values. The face has scaled eyes. The letter has a layer and a `RaycastLetter` with six fields. A table would need a lambda per entry and would read worse than plain methods. Splitting into methods keeps every line as it is and only moves the seams.

Naming needs care because several component types in the program share words with the parts. A method named `GameRules` would sit next to `Add<GameRules>(...)`. C# would still resolve the type argument, but a reader would trip over it, and `GameScore`, `SmileFace` and `ScoreBubble` are types too. So every part starts with `Game` or `World` plus a descriptive word that no type uses: `GameRoundAndScore`, `WorldSmileFace` and so on. `Game` itself keeps its name and signature, since `Register` passes it to `Host.Register(2, Game)` and both the program's entry and the test base call `Levels.Register()`.

Comments move with their code, and some become summaries. "The round's end: its menu, and the name view it opens." becomes the summary of `GameEndMenu`. The three-line name view comment splits in two. The Send button's action 11 and its open and hide targets go to the `GameNameView` summary. The remark that the end menu's manager points back through `Game_GiveYourNameROOT` stays at the call site, just above the `var names = GameNameView(end)` that makes the name view. The 30 s, about-1500-frames remark goes into the `GameRoundAndScore` summary, while the note about the GameLogic tag stays on the line that makes the object. "The crate has 2 HP and is worth 500." and the letter's layer 8 comment become summaries of their methods.

The head's comment in the player part says the mask holds "the layer Letter_A gets below". That remains true, because `WorldLetter` is defined further down and still sets `letter.layer = 8`, so that comment stays untouched.

Scopes are easy to check once the sections are methods. `GameRoundAndScore` only uses `bubble`, `label` and `particles`, which it creates, plus the `end` parameter. `GamePlayer` creates `player`, `body`, `animator`, `weapon`, `dust`, `smash` and `follower` and passes them only among its own lines. `WorldHuman` keeps `human` and `ragdoll` together, along with the loop over `HumanArm` and `HumanLeg` that needs both. `WorldProps` holds `rock` and `bush`, and the flower needs no local. `GameScreen` holds `stick` and `text`. None of these reads anything the old body set up earlier, so each can stand alone.

Take the round as a first example. Say scene 2 is loaded and `Levels.Run(30f)` is called. `Run` computes `Math.Max(1, (int)Math.Round(30 / 0.02))`, which is 1500 frames. `GameRules` on the object tagged `GameLogic`, with `RoundTime` 30, then shows the `EndMenu` it was given. After the restructuring, the `end` it receives comes from `GameEndMenu()`'s return value rather than a local in the same body. It is the same object, inactive at first, with the same four buttons in `ButtonScriptsArray` in the order Submit 10, PlayAgain 2, Menu 3, Online 1. So the same 1500 frames lead to the same end menu.

A second example is the crate. Before, it was made after the head raycaster, at (0, 0, 3), with `Body` giving it drag 1 and a plain `Collider`, then `HP` 2 and `MyScoreValue` 500. After, `GameWorld` runs right after `GamePlayer`, and its first call, `WorldCrate`, makes exactly that. The crate is still the first object after the player's `Head`, and the human still follows it.

Nothing outside `Game` changes. `Intro`, `Menu`, `Obj`, `Add`, `Label`, `Body`, `Button`, `Run`, `Step` and `Set` keep their lines. The new methods are private statics like the existing builders, so no caller gains or loses anything. Callers keep getting the same exceptions from `Set` for a misspelled field.

A test should pin down that loading scene 2 gives the same objects in the same order with the same values. The useful checks are these: `EndMenu` and `NameView` start inactive, and `NameView` is created between `EndMenu` and `OnlineButton`. The Send button's `OpenThisView_OBJ` is the end menu, and its `HideThisObject_OBJ` is the name view. `GameRules` gets `EndOfRoundMenu_OBJ` equal to that same end menu, so after `Run(30f)` the end menu is active. The letter is on layer 8 at (0, 1.5, 10), and the head's mask is 256.

@@ -131,14 +131,49 @@
         Add<Menu_TwitterFollowMe>(Obj("TwitterButton"));
     }
 
+    /// <summary>
+    /// Builds scene 2 from its parts: the end of the round, the round's rules and score, the
+    /// player, the world and the screen. The parts are made in this order, each making its objects
+    /// in the order they have always been made in, so the scene comes out the same. The only thing
+    /// one part hands another is the end menu, which the round's rules show.
+    /// </summary>
     static void Game()
     {
-        // The round's end: its menu, and the name view it opens.
+        var end = GameEndMenu();
+        GameRoundAndScore(end);
+        GamePlayer();
+        GameWorld();
+        GameScreen();
+    }
+
+    /// <summary>
+    /// The round's end: its menu, which starts hidden, and the name view it opens. The end menu's
+    /// object is returned for GameRules.
+    /// </summary>
+    static GameObject GameEndMenu()
+    {
         var end = Obj("EndMenu", active: false);
         var endManager = Add<CButtonManager>(end, ("ColorOn", On), ("ColorOff", Off));
-        // The name view starts hidden. Its Send button (action 11) carries the end menu to open
-        // and the name view to hide, and the end menu's manager points back to the name view
-        // through Game_GiveYourNameROOT.
+        // The end menu's manager points back to the name view through Game_GiveYourNameROOT.
+        var names = GameNameView(end);
+        var online = Button("OnlineButton", end, endManager, 1);
+        // End-menu actions in array order: Submit 10, PlayAgain 2, Menu 3, Online 1.
+        Set(endManager, "ButtonScriptsArray", new[] { Button("SubmitButton", end, endManager, 10), Button("PlayAgainButton", end, endManager, 2),
+            Button("MenuButton", end, endManager, 3), online });
+        Set(endManager, "Game_GiveYourNameROOT", names);
+        // HighScoreRouter on the end menu is given the Online button's object as the one it may
+        // hide.
+        Add<HighScoreRouter>(end).HideThisIfNeeded = online.gameObject;
+        return end;
+    }
+
+    /// <summary>
+    /// The name view, which starts hidden, with its input field and Send button. The Send button
+    /// (action 11) carries `end`, the end menu, to open and the name view to hide. Returns the
+    /// name view's object.
+    /// </summary>
+    static GameObject GameNameView(GameObject end)
+    {
         var names = Obj("NameView", active: false);
         var nameManager = Add<CButtonManager>(names, ("ColorOn", On), ("ColorOff", Off));
         var input = Add<InputField>(Obj("NameInput", names));
@@ -148,17 +183,17 @@
         send.HideThisObject_OBJ = names;
         Set(nameManager, "ButtonScriptsArray", new[] { send });
         Set(nameManager, "PlayerNameInputField", input);
-        var online = Button("OnlineButton", end, endManager, 1);
-        // End-menu actions in array order: Submit 10, PlayAgain 2, Menu 3, Online 1.
-        Set(endManager, "ButtonScriptsArray", new[] { Button("SubmitButton", end, endManager, 10), Button("PlayAgainButton", end, endManager, 2),
-            Button("MenuButton", end, endManager, 3), online });
-        Set(endManager, "Game_GiveYourNameROOT", names);
-        // HighScoreRouter on the end menu is given the Online button's object as the one it may
-        // hide.
-        Add<HighScoreRouter>(end).HideThisIfNeeded = online.gameObject;
-
-        // The round lasts 30 s, about 1500 frames at Step, after which GameRules shows the end
-        // menu. The object carries the GameLogic tag.
+        return names;
+    }
+
+    /// <summary>
+    /// The round and its score. The round lasts 30 s, about 1500 frames at Step, after which
+    /// GameRules shows `end`. Then come the score bubble template, GameScore and the particle
+    /// systems.
+    /// </summary>
+    static void GameRoundAndScore(GameObject end)
+    {
+        // The rules' object carries the GameLogic tag.
         Add<GameRules>(Obj("GameLogic", tag: "GameLogic"), ("RoundTime", 30f), ("EndOfRoundMenu_OBJ", end));
         var bubble = Obj("ScoreBubble");
         var label = Label("BubbleLabel", bubble, "");
@@ -172,8 +207,14 @@
         // Three particle systems, children of Particles, go into ParticleSystems_holder in the
         // order Sparks, Debris, Dust.
         Add<ParticleManager>(particles, ("ParticleSystems_holder", new[] { "Sparks", "Debris", "Dust" }.Select(n => Add<ParticleSystem>(Obj(n, particles))).ToArray()));
-
-        // The player; the camera rides on PlayerFollower.
+    }
+
+    /// <summary>
+    /// The player, with its body, animator, weapon, run dust and the zones and head around it.
+    /// The camera rides on PlayerFollower.
+    /// </summary>
+    static void GamePlayer()
+    {
         var player = Obj("Player");
         var body = Body(player);
         // These override the drag of 1 that Body set, giving the player drag 5 and angular drag
@@ -205,12 +246,35 @@
         // The head, 1.5 up, is given a mask holding layer 8 only (1 << 8 = 256), the layer
         // Letter_A gets below.
         Add<HeadRaycaster>(Obj("Head", player, position: new Vector3(0, 1.5f, 0)), ("IncludeThisLayer", (LayerMask)(1 << 8)));
-
-        // The world.
+    }
+
+    /// <summary>
+    /// The world around the player, one piece at a time in a fixed order: the crate, the human,
+    /// the rock, flower and bush, the smile face, the house and the letter.
+    /// </summary>
+    static void GameWorld()
+    {
+        WorldCrate();
+        WorldHuman();
+        WorldProps();
+        WorldSmileFace();
+        WorldHouse();
+        WorldLetter();
+    }
+
+    /// <summary>The crate, 3 along z, has a body, 2 HP and is worth 500.</summary>
+    static void WorldCrate()
+    {
         var crate = Obj("Crate", position: new Vector3(0, 0, 3));
         Body(crate);
-        // The crate has 2 HP and is worth 500.
         Add<HP_DMG_SCORE_Component>(crate, ("HP", 2), ("MyScoreValue", 500));
+    }
+
+    /// <summary>
+    /// The human, 5 along x, with its animator, ragdoll, two models and two body parts.
+    /// </summary>
+    static void WorldHuman()
+    {
         var human = Obj("Human", position: new Vector3(5, 0, 0));
         Add<Animator>(human);
         var ragdoll = Add<RagdollScript>(human);
@@ -223,6 +287,14 @@
             Body(p);
             Add<RagdollPartScript>(p).mainScript = ragdoll;
         }
+    }
+
+    /// <summary>
+    /// The randomly sized props: the rock, the flower and the bush. The rock and the bush have
+    /// bodies.
+    /// </summary>
+    static void WorldProps()
+    {
         var rock = Obj("Rock", position: new Vector3(3, 0, -3));
         // The rock's scale is bounded by 0.5 and 2, and it is also turned at random.
         Add<RandomSizer_Custom>(rock, ("RandomRotate", true), ("MinScale", 0.5f), ("MaxScale", 2f));
@@ -231,26 +303,45 @@
         var bush = Obj("Bush", position: new Vector3(-3, 0, 3));
         Add<TreeRandomSizer>(bush);
         Body(bush);
+    }
+
+    /// <summary>The smile face, with two eyes, a mouth and a collider.</summary>
+    static void WorldSmileFace()
+    {
         var face = Obj("SmileFace", position: new Vector3(-5, 1, 0));
         var eyes = new[] { Obj("EyeL", face), Obj("EyeR", face) };
         // Both eyes start at half scale.
         foreach (var e in eyes) e.transform.localScale = Vector3.one * 0.5f;
         Add<SmileFace>(face, ("Eyes", eyes), ("Mouth", Obj("Mouth", face)));
         Add<Collider>(face);
+    }
+
+    /// <summary>The house, 30 along z, with the optimizer that watches it.</summary>
+    static void WorldHouse()
+    {
         var house = Obj("House", position: new Vector3(0, 0, 30));
         var optimizer = Obj("HouseOptimizer", house);
         Add<Optimizer>(optimizer);
         // The optimizer's collider reaches 10 units around the house, which stands 30 along z.
         Add<Collider>(optimizer).radius = 10f;
+    }
+
+    /// <summary>
+    /// The letter A, level with the player's head at a height of 1.5 and 10 along z, on layer 8,
+    /// the one in the head's mask, with a collider radius of 1.
+    /// </summary>
+    static void WorldLetter()
+    {
         var letter = Obj("Letter_A", position: new Vector3(0, 1.5f, 10));
-        // Layer 8 is the one in the head's mask. At a height of 1.5, level with the head, and 10
-        // along z, the letter has a collider radius of 1.
         letter.layer = 8;
         Add<Collider>(letter).radius = 1f;
         Add<RaycastLetter>(letter, ("MyLetter", "A"), ("Letter_text", Label("Glyph", letter, "A")), ("MyBackground_image", Add<Image>(Obj("Back", letter))),
             ("Color_blink", Color.white), ("Color_hover", On), ("Color_Off", Off));
-
-        // The screen: touch stick and floating text.
+    }
+
+    /// <summary>The screen: touch control, touch stick and floating text.</summary>
+    static void GameScreen()
+    {
         Add<Camera_TouchControl>(Obj("TouchControl"));
         var stick = Obj("Stick");
         // Centre and knob both start at screen point (100, 100), and the maximum distance is 100.
